The slot screen tests never check that deleting one slot leaves the others alone. The only delete case runs on a slot that was empty a moment earlier, with no other saved slot to disturb. Nothing checks that a deleted slot, once started again, begins with nothing instead of the candies it held before. The test that starts slot 1 after slot 2 was loaded also never checks that no errors were logged. I want cases for these two delete paths, and an error check on that test, so regressions in slot handling show up.

The file drives the first scene through `TestEngine.Scene`, finds the slot widgets by name with `Slot`, and reads the `.dat` files through `SlotFile`. The first test fills an empty slot 2 by starting it, shows it, and deletes it again. The second test writes slot 2 directly through `GameController.gameController`: `LoadFile("2")`, setting `candiesLvl1` and `lvlsUnlocked`, then `SaveFile()`. It then checks that starting slot 1 does not play on with slot 2's data.

The gap is in deletion. `DeleteFile` is called exactly once, on a slot that was empty just before. So the test cannot tell a delete that clears only its own slot from one that wipes every file, or the wrong index's file and text. Both would pass today, because slot 2 is the only slot the test ever filled.

The second gap is what happens after a delete. `StartMainMenu` creates and saves a slot when its file is missing, as the first test shows: `File.Exists(SlotFile(2))` turns true. The controller is one shared object, and it probably still holds the candies of the slot it read last. If a deleted slot is started again while that slot is still loaded in memory, nothing pins down that the new file starts at zero and not at the old count. That is the case a player meets when they delete a save and start over in the same slot.

I add two tests. In the first, slots 1 and 2 both get saves with different candy counts. The screen is shown, slot 2 is deleted, and then I check several things. Slot 1 still reads "Caramelos 2" and keeps its delete button. Its file still exists. Slot 2's file is gone and its text reads "Vacío". After `ShowSlots()` reloads the screen, the same holds, which shows the deletion reached the disk and not only the widgets.

In the second test, slot 2 is saved with 3 candies and the screen is shown. The screen reads slot 2 last, so it stays loaded, as the comment in the existing test notes. Slot 2 is deleted, and `StartMainMenu("2")` is called. I expect `game.candies` to be 0 and the file to exist again. After the screen is reloaded, slot 2 should read "Jugador 2", "Caramelos 0", "Lvl 1", the same values a fresh slot shows in the first test. Both new tests end with `Assert.Empty(Host.errors)`, as the first test does.

Both tests need the same setup steps: load a slot, set its candies, save it. The existing second test already spells this out inline. I add a small private helper, `SaveSlot(aNumber, aCandies)`, next to `Slot` and `SlotFile`, to keep the new tests short. I do not rewrite the existing second test to use it. That test also sets `lvlsUnlocked = 2`, and folding that into the helper would widen it for one caller. Leaving the test as it is also keeps its checks untouched. The helper passes `aNumber.ToString()` to `LoadFile`, matching the string slot ids the file already passes to `LoadFile` and `StartMainMenu`.

I also add `Assert.Empty(Host.errors)` to the end of the second test. It starts a slot and saves twice, and any logged error there would go unnoticed today. This only adds a check. Every existing assertion stays.

Take slot 1 saved with 2 candies and slot 2 saved with 3, then `Slot(2).DeleteFile()` and one frame. Today no test looks at slot 1 after a delete. The new test expects `Slot(1).candiesTxt.text` to be "Caramelos 2", `File.Exists(SlotFile(1))` to be true and `File.Exists(SlotFile(2))` to be false. After the reload it expects "Vacío" on slot 2. In the restart case, slot 2 holds 3 candies, is deleted, and is started again. The expected values are 0 for `game.candies`, and "Caramelos 0" and "Lvl 1" on the screen. A controller that carried the 3 forward would make that test fail.

One edge case needs care. Each test starts with `TestEngine.Scene(Scenes.First)`, and the second existing test suggests slot 1 may hold data before any test writes it. So the isolation test saves slot 1 itself and does not rely on an earlier state. The restart test frames nothing between `StartMainMenu` and `ShowSlots`, as the existing second test does. The scene change to the main menu is not what is being checked.

@@ -18,6 +18,17 @@
     private static string SlotFile(int aNumber)
     {
         return Path.Combine(Application.persistentDataPath, "playerData" + aNumber + ".dat");
+    }
+
+    /// <summary>
+    /// Slot <paramref name="aNumber"/> loaded, given <paramref name="aCandies"/> candies in level 1 and saved.
+    /// </summary>
+    private static void SaveSlot(int aNumber, int aCandies)
+    {
+        GameController game = GameController.gameController;
+        game.LoadFile(aNumber.ToString());
+        game.candiesLvl1 = aCandies;
+        game.SaveFile();
     }
 
     /// <summary>
@@ -61,6 +72,28 @@
     }
 
     [Fact]
+    public void DeletingASlotLeavesTheOtherShownAndSaved()
+    {
+        TestEngine.Scene(Scenes.First);
+        SaveSlot(1, 2);
+        SaveSlot(2, 3);
+
+        ShowSlots();
+        Slot(2).DeleteFile();
+        Host.Frame(TestEngine.frameTime);
+        Assert.Equal("Caramelos 2", Slot(1).candiesTxt.text);
+        Assert.True(Slot(1).delete.activeInHierarchy);
+        Assert.True(File.Exists(SlotFile(1)));
+        Assert.False(File.Exists(SlotFile(2)));
+
+        ShowSlots();
+        Assert.Equal("Caramelos 2", Slot(1).candiesTxt.text);
+        Assert.Equal("Vacío", Slot(2).numberSaveTxt.text);
+        Assert.False(Slot(2).delete.activeInHierarchy);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void StartingASlotAfterTheScreenShowedAnotherPlaysAndSavesTheChosenOne()
     {
         TestEngine.Scene(Scenes.First);
@@ -83,5 +116,29 @@
         ShowSlots();
         Assert.Equal("Caramelos 1", Slot(1).candiesTxt.text);
         Assert.Equal("Caramelos 3", Slot(2).candiesTxt.text);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ADeletedSlotStartedAgainBeginsWithNothing()
+    {
+        TestEngine.Scene(Scenes.First);
+        GameController game = GameController.gameController;
+        SaveSlot(2, 3);
+
+        // The screen reads slot 2 last, so its candies stay loaded when it is deleted.
+        ShowSlots();
+        Slot(2).DeleteFile();
+        Host.Frame(TestEngine.frameTime);
+        GameObject.Find("MainMenu").GetComponent<MainMenu>().StartMainMenu("2");
+        Assert.Equal(0, game.candies);
+        Assert.True(File.Exists(SlotFile(2)));
+
+        ShowSlots();
+        ShowDataStart slot = Slot(2);
+        Assert.Equal("Jugador 2", slot.numberSaveTxt.text);
+        Assert.Equal("Caramelos 0", slot.candiesTxt.text);
+        Assert.Equal("Lvl 1", slot.lvlsUnlockedTxt.text);
+        Assert.Empty(Host.errors);
     }
 }
